When a saved item descriptor cannot be restored because its requested data type is unreadable or rejected, nothing records which OPC item was affected, so one bad entry among many is hard to find. Record the item and the cause, while callers still get the same exception.

Both ways of restoring a descriptor, the private deserialization constructor and ReadXmlElement, read the requested data type and assign it in a single statement. That statement can fail in the read itself or, as the constructor's comment says, in the validating setter. Either way the exception leaves without any mention of the item. In a saved configuration with many descriptors, that leaves whoever investigates guessing which one is bad.

By the time the data type is read, the item ID should already be known. ReadXmlElement calls the base read first, and the base deserialization constructor probably fills it in the same way. So I catch the failure around that one statement, write a trace error with ItemId and the exception's message, and rethrow with a bare throw, which keeps the exception object and its type. Wrapping it in a new exception that carries the item ID would reach the caller more directly, but it would change what existing handlers catch. Checking the value before assigning it would miss failures in the read. I catch Exception because the read and the setter can fail with different types, and nothing is swallowed.

Take serialized data for item "Plant.Tank1" with no RequestedDataType entry. GetValue throws a SerializationException; today that is all there is. With the new lines the same SerializationException still arrives, and the trace also gets an error naming "Plant.Tank1" and the reason. If the XML lacks the element, DeserializeWithDefault is given DefaultRequestedDataType as its fallback, so that case should pass silently both now and afterwards.

A descriptor restored without an item ID traces an empty name, which the formatting accepts. I write global::System.Diagnostics.Trace in full so that it cannot clash with a similarly named type from another imported namespace. A test should attach a trace listener, restore a descriptor with an invalid data type by each route, and check that one error names the item, that the exception type is unchanged, and that a valid descriptor traces nothing.

@@ -352,7 +352,16 @@
             AccessPath = info.GetString("AccessPath");
             // The value is deserialized as an object graph and cast back; it goes through the
             // validating setter like any other assignment.
-            RequestedDataType = (VarType)info.GetValue("RequestedDataType", typeof(VarType));
+            try
+            {
+                RequestedDataType = (VarType)info.GetValue("RequestedDataType", typeof(VarType));
+            }
+            catch (Exception exception)
+            {
+                // The exception does not tell which item was being restored, so record it here.
+                global::System.Diagnostics.Trace.TraceError("Cannot deserialize the requested data type of OPC item \"{0}\": {1}", ItemId, exception.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -728,7 +737,16 @@
             // value.
             base.ReadXmlElement(reader);
             AccessPath = reader.ReadElementContentAsStringWithDefault("AccessPath", XmlNs, DefaultAccessPath);
-            RequestedDataType = reader.DeserializeWithDefault<VarType>("RequestedDataType", XmlNs, DefaultRequestedDataType);
+            try
+            {
+                RequestedDataType = reader.DeserializeWithDefault<VarType>("RequestedDataType", XmlNs, DefaultRequestedDataType);
+            }
+            catch (Exception exception)
+            {
+                // The base elements are already read, so the item ID is known at this point.
+                global::System.Diagnostics.Trace.TraceError("Cannot read the requested data type of OPC item \"{0}\" from XML: {1}", ItemId, exception.Message);
+                throw;
+            }
         }
 
         /// <exclude />
